Clicking the history list in the action history view does nothing today. The click reaches an empty method, and if no character has been recorded yet it fails on the empty list. Clicking a state's line should open a short breakdown beneath it: when it started and ended, or that it is still running, its frame count, its animation progress and length, and how long before it the same state last ran. Clicking it again, or clicking outside the entries, closes it. The breakdown must stay with its entry as newer states arrive, and until something is clicked the text stays as it is.

The history button is already wired up, but to nothing. The listener in Awake indexes m_History with m_SelectedIndex and calls SelectAction, whose body is empty. The click path exists from the button down to the selected character's record, and only the last step is missing. The name says what is meant to happen: pick an action out of the list. What I need to settle is what picking means and what the user gets from it.

The useful answer is the information that the one-line format has no room for. Each line carries a timer, a frame count, a name and sometimes an animation timer. It does not say when the state began, when it stopped, or how long ago the same state last ran. The animation length is copied from the timer every frame, yet the visible line does not print it. Those are the questions someone debugging a combo or a cancel window asks, and they only matter for one entry at a time, so a breakdown opened on demand suits them better than more columns on every row.

Start and end have to be recorded, because the existing timer cannot supply them. I add m_StartTime and m_LastTime to StateHistoryData. The start is written in the branch that creates an entry, and the last time is written next to the line that sets m_Active, so it moves on every frame the timer is reported and stops once the state is gone. I use Time.time, which is scaled game time; the timers are probably scaled too, though that depends on code elsewhere.

I fill both fields from the character's Update and not in the StateHistoryData constructor. The class is marked serializable, and Unity does not allow engine calls such as Time.time while it is building objects for serialization. Leaving the constructor alone also means that its signature stays the same for anyone who creates entries directly.

The selection is a reference to the entry, not an index. New entries are inserted at position 0, so a stored index would slide onto a different state whenever something new began. With a reference, the open breakdown follows its entry down the list. I mark the field NonSerialized, because Unity can replace a null reference to a serializable class with a default object after a script reload, and a phantom selection would be confusing.

The button's onClick carries no position, so the manager has to work out which line was hit. One alternative is to let every click step to the next older entry, which needs no geometry but becomes tedious after a dozen states. Another is a separate button per line, which would mean a cloned object for every entry. The text box is already sized at LINE_HEIGHT per line, so dividing the distance from the top of its rectangle by LINE_HEIGHT gives the line with the same assumption the sizing relies on.

To convert the pointer position I use RectTransformUtility with the root canvas's camera, or null when the canvas is a screen space overlay, since that is what the utility expects. If the pointer is outside the text rectangle the line stays at -1, which matches no entry and closes whatever is open. This relies on the button covering the text, on the text being aligned to the top, and on the legacy Input class being enabled in the project. All three are probably so, but they still have to be checked in the scene and the player settings.

The open breakdown shifts everything beneath it, so the mapping from line to entry must allow for it. Line 0 is the character name, so an entry's index is the line minus one. If that index lies past the selected entry, I subtract the three detail lines but never go below the selected entry. A click on the breakdown itself therefore counts as a click on its own entry and closes it, while a click on the row just after it reaches the next older entry.

Take three entries and a click 40 units below the top of the text. At present the listener calls the empty method and the view does not change. With the new lines, 40 divided by 15.75 is about 2.54, which floors to line 2 and so to index 1, the second newest entry. Suppose it started at 12.50, was last seen at 13.00, reported no animation length and has no earlier occurrence. Beneath it appear Start:12.50 End:13.00 with the frame count for half a second, then Animation:-, then Previous:-.

The height follows as well. Today the box gets LINE_HEIGHT times the entry count plus one, which is 63 for three entries. With a breakdown open there are seven lines, so it becomes 110.25, and without that the bottom rows would fall outside the rectangle and be neither fully laid out nor clickable. With nothing open, GetLineCount returns the entry count plus one, so the size comes out the same as before. The breakdown is always exactly three lines, with a dash where a value is missing, so one constant serves both the sizing and the click mapping.

For the previous occurrence I search from the position after the selected entry, since older entries sit at higher indices. FindIndex accepts a start equal to the list's count and returns -1, so the oldest entry needs no special case. If an earlier entry of the same state was last seen at 10.00 and the selected one started at 12.50, the line reads Previous:2.50 earlier. I measure from the end of the earlier entry, because the gap between two uses is what matters when judging recovery or cooldown.

SelectAction is public, so I keep a bare call valid by giving its new parameter a default of -1. Such a call does nothing today; afterwards it closes an open breakdown, and since nothing is open until a line is chosen, it still has no effect for code that never passes a line. The listener now goes through a manager method with the same bounds check that UpdateHistory makes, so a click before the first character is recorded returns quietly, where today it indexes an empty list and throws.

Each character's record holds its own selection, so switching to another character and back leaves the breakdown open where it was. I think that is the friendlier behaviour, since comparing two characters' timings is a natural use of this view. A button triggered from the keyboard still reads the mouse position, so it may select or clear according to where the pointer happens to rest. I accept that for a debugging view driven by the mouse.

A test should pin the line mapping first, because it is the easiest part to get wrong. With three entries and the second one open, lines 2 to 5 must all close it, line 6 must select the third entry, and lines 0 and 7 must clear the selection. It should also check that inserting a new entry at the front keeps the breakdown under the same state, that the number of lines in the string matches GetLineCount both open and closed, and that the string with nothing selected contains no detail lines.

@@ -5,7 +5,8 @@
  * are still running, then seals any entry left unflagged so it is never reused. New characters
  * found in the scene get a history record and a cloned button. Clicking a button moves the
  * highlight and m_SelectedIndex, which UpdateHistory uses to choose whose history fills the text
- * box.
+ * box. Clicking a line of the history opens a breakdown of that entry beneath it; clicking it again
+ * or clicking outside the entries closes the breakdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,14 @@
         public float m_Timer = 0.0f;
         public float m_AnimationTimer = 0.0f;
         public float m_AnimationLength = 0.0f;
+        /// <summary>
+        /// Game time at which the entry was created.
+        /// </summary>
+        public float m_StartTime = 0.0f;
+        /// <summary>
+        /// Game time of the latest frame on which the state was still reported.
+        /// </summary>
+        public float m_LastTime = 0.0f;
 
         public StateHistoryData(int id, string name)
         {
@@ -65,6 +74,16 @@
         public List<StateHistoryData> m_StateHistory = new List<StateHistoryData>();
         [SerializeField]
         private Dictionary<int, string> m_StateNames = new Dictionary<int, string>();
+        /// <summary>
+        /// Number of lines GetDetails writes; line counting and click mapping both rely on it.
+        /// </summary>
+        private const int DETAIL_LINE_COUNT = 3;
+        /// <summary>
+        /// Entry whose breakdown is open, or null. Kept as a reference because indices shift when
+        /// new entries are inserted at the front.
+        /// </summary>
+        [System.NonSerialized]
+        private StateHistoryData m_SelectedState = null;
         private string m_Name = string.Empty;
 
         public CharacterHistoryData(ActionStateHandler actionStateHandler)
@@ -108,11 +127,13 @@
                 if (stateHistoryData == null || stateHistoryData.m_InActive)
                 {
                     stateHistoryData = new StateHistoryData(timer.m_NameHash, GetStateName(timer));
+                    stateHistoryData.m_StartTime = Time.time;
                     m_StateHistory.Insert(0, stateHistoryData);
                 }
                 // Setting the flag here is what keeps the manager from sealing this entry at the
                 // end of the frame.
                 stateHistoryData.m_Active = true;
+                stateHistoryData.m_LastTime = Time.time;
                 stateHistoryData.m_Timer = timer.m_Time;
                 stateHistoryData.m_AnimationTimer = timer.m_AnimationTime;
                 stateHistoryData.m_AnimationLength = timer.m_AnimationLength;
@@ -127,7 +148,7 @@
         /// <summary>
         /// Builds one line for the character name and one per entry, newest first; "-&gt;" marks
         /// entries active this frame, and the SA column appears only when the state reported an
-        /// animation length above zero.
+        /// animation length above zero. The selected entry is followed by its breakdown.
         /// </summary>
         public override string ToString()
         {
@@ -155,12 +176,80 @@
                 frames = frames.PadRight(Mathf.Max(0, 8 - frames.Length));
                 string stateName = string.Format("{0}", stateHistoryData.GetName());
                 content += time + animationTime + frames + stateName + "\n";
+                if (stateHistoryData == m_SelectedState)
+                {
+                    content += GetDetails(stateHistoryData);
+                }
             }
             return content;
         }
 
-        public void SelectAction()
-        {
+        /// <summary>
+        /// Number of lines ToString produces, including an open breakdown.
+        /// </summary>
+        public int GetLineCount()
+        {
+            int lineCount = m_StateHistory.Count + 1;
+            if (m_StateHistory.Contains(m_SelectedState))
+            {
+                lineCount += DETAIL_LINE_COUNT;
+            }
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Opens the breakdown of the entry shown on the given line of ToString, where line 0 is the
+        /// character name. Choosing the open entry again, or a line without an entry, closes it.
+        /// </summary>
+        public void SelectAction(int line = -1)
+        {
+            int index = GetEntryIndex(line);
+            StateHistoryData stateHistoryData = index >= 0 ? m_StateHistory[index] : null;
+            m_SelectedState = stateHistoryData == m_SelectedState ? null : stateHistoryData;
+        }
+
+        /// <summary>
+        /// Maps a text line to an index in m_StateHistory, or -1 when the line shows no entry. Lines
+        /// of an open breakdown belong to the entry above them.
+        /// </summary>
+        private int GetEntryIndex(int line)
+        {
+            int index = line - 1;
+            int selectedIndex = m_StateHistory.IndexOf(m_SelectedState);
+            if (selectedIndex >= 0 && index > selectedIndex)
+            {
+                index = Mathf.Max(selectedIndex, index - DETAIL_LINE_COUNT);
+            }
+            return index >= 0 && index < m_StateHistory.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Builds the breakdown of one entry. Always writes DETAIL_LINE_COUNT lines, with "-" where
+        /// there is nothing to report.
+        /// </summary>
+        private string GetDetails(StateHistoryData stateHistoryData)
+        {
+            const string indent = "      ";
+            string end = stateHistoryData.m_Active ? "running" : string.Format("{0:0.00}", stateHistoryData.m_LastTime);
+            float duration = stateHistoryData.m_LastTime - stateHistoryData.m_StartTime;
+            string content = indent + string.Format("Start:{0:0.00} End:{1} F:{2:00}", stateHistoryData.m_StartTime, end, Core.Util.SecondsToFrames(duration)) + "\n";
+
+            string animation = "-";
+            if (stateHistoryData.m_AnimationLength > 0.0f)
+            {
+                animation = string.Format("{0:0.00}/{1:0.00}", stateHistoryData.m_AnimationTimer, stateHistoryData.m_AnimationLength);
+            }
+            content += indent + "Animation:" + animation + "\n";
+
+            // Older entries have higher indices, so the search starts just after this entry.
+            string previous = "-";
+            int previousIndex = m_StateHistory.FindIndex(m_StateHistory.IndexOf(stateHistoryData) + 1, x => x.GetId() == stateHistoryData.GetId());
+            if (previousIndex >= 0)
+            {
+                previous = string.Format("{0:0.00} earlier", stateHistoryData.m_StartTime - m_StateHistory[previousIndex].m_LastTime);
+            }
+            content += indent + "Previous:" + previous + "\n";
+            return content;
         }
 
         /// <summary>
@@ -211,7 +300,7 @@
         }
         m_HistoryButton.onClick.AddListener(() =>
         {
-            m_History[m_SelectedIndex].SelectAction();
+            SelectActionAtPointer();
         });
     }
 
@@ -295,7 +384,33 @@
             return;
         }
         m_HistoryText.text = m_History[m_SelectedIndex].ToString();
-        // One line per entry plus one for the name. Example: 3 entries give 15.75 × 4 = 63.
-        m_HistoryText.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, LINE_HEIGHT * (m_History[m_SelectedIndex].m_StateHistory.Count + 1.0f));
+        // One line per entry plus one for the name, and three more while a breakdown is open.
+        // Example: 3 entries give 15.75 × 4 = 63, or 15.75 × 7 = 110.25 with a breakdown.
+        m_HistoryText.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, LINE_HEIGHT * m_History[m_SelectedIndex].GetLineCount());
+    }
+
+    /// <summary>
+    /// Passes the text line under the pointer to the selected character's history, or -1 when the
+    /// pointer is outside the text box.
+    /// </summary>
+    private void SelectActionAtPointer()
+    {
+        if (m_HistoryText == null || m_History.Count <= m_SelectedIndex)
+        {
+            return;
+        }
+        RectTransform rectTransform = m_HistoryText.GetComponent<RectTransform>();
+        Canvas canvas = m_HistoryText.canvas.rootCanvas;
+        // Overlay canvases are drawn without a camera, and the utility expects null for them.
+        Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        int line = -1;
+        Vector2 localPoint;
+        if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, canvasCamera)
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, canvasCamera, out localPoint))
+        {
+            // UpdateHistory gives every line LINE_HEIGHT, counted from the top of the box.
+            line = Mathf.FloorToInt((rectTransform.rect.yMax - localPoint.y) / LINE_HEIGHT);
+        }
+        m_History[m_SelectedIndex].SelectAction(line);
     }
 }
